The info button in the helper selection window only changes the number shown on each icon. The list stays in the order the helpers arrived, so the player still has to scroll through every entry to find the strongest one. When a stat mode (Attack, HP, Recover or the two sums) is active, the list should show the highest value first. The level mode should keep today's order.

`onSubSort` cycles `m_subNum` from 0 to 5 and writes one string per entry into each `CharaFrame` through `SetStatus`. The values are the card level, the Attack, Hp and Recover totals, base Attack plus Hp, or the master HpMax plus AttackMax. The name suggests sorting, but nothing moves: icons stay in the order `reset` created them. Every icon is created with an anchored position of zero under the panel, and the scroll clamp assumes 160 units per entry, so the panel probably lays its children out by sibling order. Reordering the transforms is therefore enough to reorder what the player sees.

I want to change only the visual order, not `m_helperList`. `Update` walks that list to handle selection and detail flags, and the tutorial hint is attached to its first entry, so reordering the list would change which helper the hint points at. Calling `SetSiblingIndex` on each icon leaves the list and everything built on it untouched. Mode 0 is the state right after the first build. If level sorting applied there, the default order of the window would change, so in mode 0 every sort key stays 0 and the stable tie-break restores creation order. This also undoes a stat ordering when the cycle wraps from 5 back to 0.

The keys come from the same switch that builds the text, so the order always matches the number on screen. `List.Sort` is not stable, so the comparison falls back to the creation index on equal values. I then place the i-th entry of the sorted order at sibling index i. Right after `reset`, the panel can still hold deactivated icons that are waiting for `Destroy`. Putting each new icon at the front in turn still gives them the right order among themselves, and the inactive ones are ignored by the layout. In mode 5, a card missing from the master table still makes the method return early. In that case the reordering is skipped and the previous order stays, the same way the remaining texts keep their previous values. The summary comments of `onSubSort` and `reset` need to mention the ordering.

Take three helpers created as A, B, C with Attack totals 900, 1500 and 1200. Today, mode 1 shows them as A, B, C with 900, 1500, 1200. With the new code, mode 1 shows B, C, A. `m_helperList[0]` is still A, so the tutorial hint and selection handling don't change. If B and C both had 1200, B would stay ahead of C. After the cycle passes mode 5 and returns to 0, the panel shows A, B, C again.

A test should check three things. A stat mode orders siblings in descending order with ties in creation order. Mode 0 after a rebuild reproduces the creation order. `m_helperList` order and the selected friend code are not affected by sorting.

@@ -895,7 +895,8 @@
 	/// <summary>
 	/// Rebuilds the list from HelperCache. It destroys the old icons, then creates an icon for each
 	/// helper that has a leader card, a valid campaign status or unset end date, a nonzero
-	/// IsHelper, and a force that no toggle hides. It finishes by refreshing the status texts.
+	/// IsHelper, and a force that no toggle hides. It finishes by refreshing the status texts and
+	/// the display order.
 	/// </summary>
 	private void reset()
 	{
@@ -977,6 +978,8 @@
 	/// Picks each frame's status text by m_subNum: 0 is the card level; 1, 2 and 3 are the Attack,
 	/// Hp and Recover totals from Create; 4 is the leader card's base Attack plus Hp; 5 is the
 	/// master HpMax plus AttackMax. The info text uses the key mergeInfo followed by the index.
+	/// In modes 1 to 5 the icons are also ordered by that value, highest first; mode 0 keeps the
+	/// creation order.
 	/// </summary>
 	public void onSubSort()
 	{
@@ -988,8 +991,12 @@
 		GameObject infoText = this.m_bgBase1.transform.FindChild("PlateBase/InfoImage/InfoText").gameObject;
 		infoText.GetComponent<Text>().text = LocalizedString.Get("mergeInfo" + this.m_subNum);
 		string text = string.Empty;
+		// Sort key of each entry in m_helperList order; it stays 0 in mode 0, so creation order
+		// is kept there.
+		List<int> sortValues = new List<int>();
 		foreach (HelperList.helperObject current in this.m_helperList)
 		{
+			int sortValue = 0;
 			switch (this.m_subNum)
 			{
 			case 0:
@@ -997,34 +1004,60 @@
 				break;
 			case 1:
 				text = string.Empty + current.Attack;
+				sortValue = current.Attack;
 				break;
 			case 2:
 				text = string.Empty + current.Hp;
+				sortValue = current.Hp;
 				break;
 			case 3:
 				text = string.Empty + current.Recover;
+				sortValue = current.Recover;
 				break;
 			case 4:
 			{
 				int num = current.LeaderCardClass.Attack + current.LeaderCardClass.Hp;
 				text = string.Empty + num;
+				sortValue = num;
 				break;
 			}
 			case 5:
 			{
 				CardDetail cardDetail = SingletonBehaviour<Master>.Instance.FindEntity<CardEntity>().Find(current.LeaderCardClass.ItemNo);
 				// A card missing from the master table ends the whole method, so the remaining
-				// icons keep their previous text.
+				// icons keep their previous text and the display order is left as it was.
 				if (cardDetail == null)
 				{
 					return;
 				}
 				int num2 = cardDetail.HpMax + cardDetail.AttackMax;
 				text = string.Empty + num2;
+				sortValue = num2;
 				break;
 			}
 			}
 			(current.CFrame.GetComponent<CharaFrame>()).SetStatus(text);
+			sortValues.Add(sortValue);
+		}
+		// Highest value first; equal values keep creation order. Only the sibling order under the
+		// panel changes, so m_helperList and the tutorial hint on its first entry are unaffected.
+		List<int> order = new List<int>();
+		for (int i = 0; i < this.m_helperList.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			int result = sortValues[b].CompareTo(sortValues[a]);
+			if (result == 0)
+			{
+				result = a.CompareTo(b);
+			}
+			return result;
+		});
+		for (int i = 0; i < order.Count; i++)
+		{
+			this.m_helperList[order[i]].Obj.transform.SetSiblingIndex(i);
 		}
 	}
 
